Opening the friends page gets slower with every clip in the inbox. All cards are built in one uninterrupted pass on the UI thread, and every thumbnail starts loading at once, including those far below the visible area that may never be scrolled to. With a long inbox, the window stalls before anything appears, and bandwidth and memory go on unseen pictures. The first cards should appear promptly, the window should stay responsive while the rest arrive, and thumbnails should load only once their cards are on or near the screen. Card order and appearance must stay as they are.

The costly path here is filling the grid after the inbox arrives. The present loop walks every clip, calls Card for each one, and adds the finished grid to body only after the last card exists. Nothing in that loop gives control back to the dispatcher, so the UI thread is held for the whole inbox and the first card cannot be painted before the last one is built.

The second cost sits at the top of Card. For every clip whose Thumbnail parses as an absolute https address, it constructs a BitmapImage straight away. That happens for the card in the first row and for the card thirty rows down alike, so a long inbox starts one image load per clip on opening, however few of them the user looks at. Since Loaded can fire again each time the page is shown, both costs can recur with every visit.

The two problems need separate answers. Building in slices alone keeps the window alive but still asks for every picture within moments. Deferring pictures alone cuts the loading but leaves the long uninterrupted build. I want both, and they fit together: each slice gets laid out, and the layout then tells me which of its pictures matter.

For the build, I put the empty grid into body first and add cards twelve at a time, awaiting Dispatcher.Yield at Background priority after each slice. Background ranks below input, layout and rendering, so by the time the method resumes the new cards have been arranged and pending clicks or scrolling have been served. Twelve is a judgement: enough to cover a typical first view at a 300 minimum width, small enough to keep each slice short. The total work is slightly higher because layout runs once per slice, but what the user feels is the wait for the first cards and the stall, and both shrink.

Yielding opens a window that does not exist today. While one LoadAsync is paused between slices, the page can be hidden, or Loaded can start another run that clears body and fetches afresh. The older run must not keep building cards for a grid nobody sees. After each yield I therefore check that the page is still loaded and that body still contains this run's grid, and return otherwise. Stopping on an unloaded page is safe because the next Loaded event rebuilds the content anyway. Checking the grid itself avoids a separate version counter that every path would have to maintain.

For pictures, Card now only records the pair of its visual Grid and the parsed Uri in a queue. A new method, LoadThumbnailsInReach, looks at the front of that queue, asks where the visual sits relative to the page, and creates the image only if its top lies within two page heights of the page's top edge. Cards are added in inbox order and the panel probably lays them out row by row, so the first entry that is too far down means the rest are too, and the method can return there. A scroll event with nothing to load costs one position lookup.

The position comes from TranslatePoint against the page rather than from the scroller. The scroller lives inside the page's Content, so the translated position already includes the scroll offset, and the page's own ActualHeight is a fair measure of the visible area. That spares me from depending on what type Pages.Scroll returns. If the page were ever hosted at unlimited height, ActualHeight would grow with the content and everything would load, which is no worse than today.

The method has two triggers. The constructor handles ScrollViewer.ScrollChangedEvent, which bubbles up from the scroller and is raised for changes of extent and viewport as well as offset, so resizing the window is covered. LoadAsync also calls the method after each slice. I want that explicit call because a reload could end with exactly the same extent as before and then raise no scroll event at all, which would leave the cards without pictures.

An example shows the difference. Take 40 clips with valid thumbnails, a page 900 units high, three columns, and rows whose tops fall at 120, 440, 760, 1080, 1400, 1720, 2040 and so on. The present lines build 40 cards in one go and create 40 images before the grid is attached. The new lines build slices of 12, 12, 12 and 4. The limit is 1800, so the six rows from 120 to 1720 qualify and 18 images are created, while the other 22 wait. Scrolling down by 320 moves the row at 2040 to 1720, and its three images load at that point, well before the row reaches the screen.

A small inbox barely changes. With 5 clips in two rows at 120 and 440 there is a single slice, and after one yield all five tops are below 1800, so all five images are created. If somebody drags the scrollbar straight to the end, every entry's top is within the limit, many of them negative, and the whole remainder loads. That matches today's cost, and I prefer it to skipping rows, because scrolling back up then finds the pictures already there.

Stale entries need care. When body is cleared, the queue may still hold visuals from the discarded grid, and they sit ahead of anything the new run adds. I handle that in the consumer: if the page is no longer an ancestor of a visual, its entry is dropped without creating an image. That is simpler than emptying the queue at every place that clears body, and it cannot be forgotten when another such place is added.

Some details of the old lines have to carry over. The picture used to be the first child of visual, with the duration badge added after it. Since it now arrives later, I insert it at index 0 so that the badge stays on top. The https check remains in Card, so an address that fails it still leaves the plain Surface background. The catch for UriFormatException moves to where the BitmapImage is now constructed, because Uri.TryCreate reports failure by returning false.

I considered decoding each picture at a reduced width instead. It would save memory per image, but the card width varies with the window and display scaling, so any fixed width risks either blur or needless upscaling, and it would not reduce the number of requests. Keeping finished cards between visits is also tempting, but their content depends on the moment they are built, as with the time left before expiry, so reused cards would need a refresh path of their own.

The main window constructs this page with settings, RefreshSoon and OpenAlbum, and the self-check passes three lambdas; the constructor signature stays the same, so both keep working. A test should pin down that all clips end up in the grid in inbox order, that a distant card has no Image until it is scrolled into reach, that the badge is drawn above a late picture, and that a reload in the middle of filling leaves exactly one grid with no duplicates. If the self-check captures the page as soon as it appears, it still has to be checked that it waits for the slices when the inbox has clips.

@@ -2,9 +2,11 @@
  * Shows clips that friends have shared with the signed-in account as a page of cards, each of
  * which can be watched or saved locally. The constructor builds a fixed header and hint once.
  * LoadAsync refills only the body panel on each Loaded event, showing a sign-in prompt, a
- * retryable error, an empty state or a grid of cards. Card builds each clip's thumbnail, sender,
- * expiry caption and actions. Its save handler downloads through FriendClips, then calls the
- * host's refreshLibrary callback and can open the friends album through openAlbum.
+ * retryable error, an empty state or a grid of cards. The grid fills a batch at a time, and
+ * thumbnails are requested only as their cards come within reach of the visible area. Card
+ * builds each clip's thumbnail area, sender, expiry caption and actions. Its save handler
+ * downloads through FriendClips, then calls the host's refreshLibrary callback and can open the
+ * friends album through openAlbum.
  */
 using System.IO;
 using System.Net.Http;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Button = System.Windows.Controls.Button;
 using UserControl = System.Windows.Controls.UserControl;
 
@@ -35,6 +38,20 @@
     /// reloads.
     /// </summary>
     private readonly StackPanel body = new();
+    /// <summary>
+    /// Cards built in one go before the dispatcher gets a turn; roughly a first screenful.
+    /// </summary>
+    private const int CardsPerBatch = 12;
+    /// <summary>
+    /// How far down a thumbnail may start and still be loaded, in page heights from the page's
+    /// top edge: 2 covers the visible area and one more page below it.
+    /// </summary>
+    private const double ThumbnailReach = 2;
+    /// <summary>
+    /// Thumbnails not requested yet, in card order, each with the panel its image belongs in.
+    /// May hold entries of a discarded grid; LoadThumbnailsInReach drops those.
+    /// </summary>
+    private readonly Queue<(Grid Visual, Uri Source)> waitingThumbnails = new();
 
     public FriendsPage(Func<Settings> settings, Action refreshLibrary, Action<string> openAlbum)
     {
@@ -61,6 +78,10 @@
         // Loaded can fire again when the page is shown again, so the inbox is fetched each time;
         // LoadAsync clears body first so content does not stack.
         Loaded += (_, _) => _ = LoadAsync();
+        // Bubbles up from the scroller inside Content. It is raised for a changed extent or
+        // viewport as well as a changed offset, so resizing the window is covered too.
+        AddHandler(ScrollViewer.ScrollChangedEvent,
+            new ScrollChangedEventHandler((_, _) => LoadThumbnailsInReach()));
     }
 
     private async Task LoadAsync()
@@ -102,29 +123,35 @@
         }
 
         UniformWrapPanel grid = new() { MinItemWidth = 300, Gap = 16 };
-        foreach (FriendClip clip in clips)
-        {
-            grid.Children.Add(Card(clip));
-        }
+        // Attached while still empty, so each batch of cards shows as soon as it is built.
         body.Children.Add(grid);
+        for (int start = 0; start < clips.Count; start += CardsPerBatch)
+        {
+            foreach (FriendClip clip in clips.GetRange(start, Math.Min(CardsPerBatch, clips.Count - start)))
+            {
+                grid.Children.Add(Card(clip));
+            }
+            // Background ranks below input, layout and rendering, so the new cards have their
+            // positions by the time this resumes.
+            await Dispatcher.Yield(DispatcherPriority.Background);
+            // Meanwhile the page may have been hidden, or another load may have replaced this
+            // grid. Either way the remaining cards are not wanted: Loaded starts afresh.
+            if (!IsLoaded || !body.Children.Contains(grid)) { return; }
+            // Called directly as well, since a reload that ends at the same extent may raise no
+            // ScrollChanged.
+            LoadThumbnailsInReach();
+        }
     }
 
     private FrameworkElement Card(FriendClip clip)
     {
         Grid visual = new() { Background = Ui.Res("Surface") };
-        try
-        {
-            // Only absolute https thumbnails are loaded; anything else leaves the plain Surface
-            // background.
-            if (Uri.TryCreate(clip.Thumbnail, UriKind.Absolute, out Uri? uri) && uri.Scheme == Uri.UriSchemeHttps)
-            {
-                visual.Children.Add(new System.Windows.Controls.Image
-                {
-                    Source = new BitmapImage(uri), Stretch = Stretch.UniformToFill,
-                });
-            }
-        }
-        catch (UriFormatException) { }               // a bad URL just shows no thumbnail
+        // Only absolute https thumbnails are queued for loading; anything else leaves the plain
+        // Surface background.
+        if (Uri.TryCreate(clip.Thumbnail, UriKind.Absolute, out Uri? uri) && uri.Scheme == Uri.UriSchemeHttps)
+        {
+            waitingThumbnails.Enqueue((visual, uri));
+        }
         // A zero or negative duration shows no badge; 75 seconds renders as "1:15".
         if (clip.Duration > 0)
         {
@@ -225,6 +252,37 @@
             CornerRadius = new CornerRadius(8), Background = Ui.Res("Surface"), ClipToBounds = true,
             Child = new StackPanel { Children = { media, info, actions } },
         };
+    }
+
+    /// <summary>
+    /// Starts loading the waiting thumbnails whose cards are visible, already scrolled past or
+    /// within ThumbnailReach. Cards are queued top to bottom, so the first one too far down ends
+    /// the search.
+    /// </summary>
+    private void LoadThumbnailsInReach()
+    {
+        while (waitingThumbnails.TryPeek(out (Grid Visual, Uri Source) next))
+        {
+            // False for cards of a grid that a later load has thrown away.
+            bool attached = IsAncestorOf(next.Visual);
+            // Measured from the page's own top edge, so the scroll offset is already included.
+            if (attached && next.Visual.TranslatePoint(default, this).Y > ActualHeight * ThumbnailReach)
+            {
+                return;
+            }
+
+            waitingThumbnails.Dequeue();
+            if (!attached) { continue; }
+            try
+            {
+                // Inserted first so the duration badge stays on top of the picture.
+                next.Visual.Children.Insert(0, new System.Windows.Controls.Image
+                {
+                    Source = new BitmapImage(next.Source), Stretch = Stretch.UniformToFill,
+                });
+            }
+            catch (UriFormatException) { }           // a bad URL just shows no thumbnail
+        }
     }
 
     private static void Open(string url)
